The file-loading progress dialog leaves no trace of what happens to it. When a load looks wrong, nothing shows how many times the loader advanced the bar. Nothing shows whether the bar filled up and then silently ignored further steps, when the style was switched, or whether the dialog was aborted and at what point. I want the dialog to report its own lifecycle and progress through standard .NET tracing, so that these questions can be answered when tracing is enabled. By default the dialog should behave and look exactly as it does now.

The constructor replaces the designer's Marquee style with a block bar. Minimum is 0, Maximum is 100 and the designer sets Step to 1, so each call to Next moves the bar one percent through PerformStep. The constructor also presets DialogResult to OK. The Abort button handler sets it to Abort and closes the form. SetProgressBarStyle simply assigns whatever style the caller passes. None of these paths records anything. Once the dialog has gone away, there is no way to tell what it went through.

The blind spot that matters most is in Next. PerformStep clamps Value at Maximum. After the hundredth call the bar sits at 100, and every later call does nothing visible. If the loader calls Next once per record, or once per some unit that does not add up to 100, the bar reaches full early and then freezes while the load goes on. The reverse can also happen: the load finishes with the bar part way. Both cases look like a hang or a glitch to the user. The code keeps no count of calls, so even a debugger session cannot show how far past the end the caller went.

The main form owns a LoadFile instance, calls Next on it, recreates it with new LoadFile(), and calls Dispose on it. A counter of Next calls kept inside the dialog therefore covers the whole life of one load. I add a stepCount field that Next increments on every call. I also add a reportedFull flag, so that overshooting the range is reported once and not on every later call.

For the output I use System.Diagnostics.TraceSource, which needs one new using directive and no other dependency. A TraceSource built with only a name starts with its switch off, so nothing is written until someone configures a listener and level for that name in the application's config. That keeps the default behaviour identical to today, which the task requires: no console output, no debug spew and no change to DialogResult or to what the user sees. I prefer this to bare Trace.WriteLine calls. Those go to the default listener whenever tracing is compiled in, and they cannot be filtered by severity. A source also lets routine step messages be Verbose while the overshoot is a Warning.

The source is a private static readonly field. Every dialog instance shares it, which is right because the name identifies the component and not the instance. The source name is the class's full name, "Cyvotra.ShowStrings.LoadFile", which is what someone would naturally look for in a config file.

The events are as follows. The constructor reports creation with the range, step and style actually in effect after the designer values are overridden: 0–100, step 1, Blocks. SetProgressBarStyle reports the old style, the new style, and the step count at the moment of the switch. This matters because PerformStep throws under Marquee, so a Next call made after a switch to Marquee fails. The Abort handler reports the bar's Value and Maximum and the number of Next calls at the moment the user gave up. A new OnFormClosed override reports the close reason, the DialogResult and the step count, then calls the base method. That covers closes that do not go through the Abort button, such as the caller closing the form. Dispose reports the final step count and result.

In Next, the check happens before PerformStep. If Value is already at or above Maximum, the call cannot move the bar. The first time that happens, a Warning goes out naming the call number and the Maximum. Otherwise a Verbose message records the call number and the value the bar is about to leave. Reading Value and Maximum before the step keeps the logic simple and exact. The comparison is >=, not ==, because Value cannot exceed Maximum anyway and >= also holds if a caller ever shrinks the range.

Take an example with 101 calls to Next on a fresh dialog. Today the first 100 calls take Value from 0 to 100 and the 101st leaves it at 100, and nothing records it. With tracing on, calls 1 through 100 each emit a Verbose line. Call 101 finds Value 100 equal to Maximum 100 and emits the single warning "Next called 101 time(s); bar already full at 100, further steps are not shown." A 150th call adds nothing further, because reportedFull is already set. Bar behaviour is unchanged in every case, since PerformStep still runs exactly as before.

In a second example the user presses Abort after 37 calls. Today DialogResult becomes Abort and the form closes. With tracing on, the handler first logs "Load aborted by user at 37 of 100 after 37 step(s).". The close then logs a UserClosing or similar reason with result Abort, and the eventual Dispose from the main form logs 37 steps with result Abort. The order of setting DialogResult and calling Close is untouched.

For edge cases, Dispose can run more than once on a component. A repeated Verbose line is harmless, and the Dispose message reads only stepCount and DialogResult, not child controls that may already be torn down. The DialogResult getter is a plain property read, so tracing it in Dispose and OnFormClosed has no side effects. The designer-generated InitializeComponent stays untouched, as its comment asks. The existing comments remain true, and the new code carries its own comments on why the full-bar warning appears only once and why the source is silent by default.

No caller-visible name changes. Next, SetProgressBarStyle and the constructor keep their signatures, and the new fields are private, so the main form compiles and behaves as now. A test should attach a listener to the source, set its switch to Verbose, call Next 101 times, and assert exactly one Warning event mentioning call 101. It should also check that the bar's Value is 100. A further case should invoke the abort path after a known number of steps and check that the logged value matches. A last case should confirm that with the default switch nothing reaches the listener.

@@ -4,12 +4,22 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cyvotra.ShowStrings
 {
     public class LoadFile : Form
     {
+        // Diagnostics for the load dialog. A TraceSource created with only a name is switched off,
+        // so nothing is written unless a listener and level are configured for this source name.
+        private static readonly TraceSource trace = new TraceSource("Cyvotra.ShowStrings.LoadFile");
+
+        // Number of Next calls since the dialog was created, and whether the bar has already been
+        // reported as full, so that the overshoot warning is written only once.
+        private int stepCount;
+        private bool reportedFull;
+
         public LoadFile()
         {
             InitializeComponent();
@@ -21,11 +31,19 @@
             progressBarMain.Style   = ProgressBarStyle.Blocks;
             // Presets the result to OK. The Abort handler is the code here that changes it.
             DialogResult = DialogResult.OK;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Load dialog created: range {0}-{1}, step {2}, style {3}.",
+                progressBarMain.Minimum, progressBarMain.Maximum, progressBarMain.Step, progressBarMain.Style);
         }
 
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Load dialog disposed after {0} step(s), result {1}.", stepCount, DialogResult);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -86,18 +104,49 @@
         public void SetProgressBarStyle(ProgressBarStyle style)
         {
             // Marquee style suits loads of unknown length, where the step value isn't drawn.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Progress bar style changed from {0} to {1} at step {2}.",
+                progressBarMain.Style, style, stepCount);
             progressBarMain.Style = style;
         }
 
         private void buttonAbort_Click(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Load aborted by user at {0} of {1} after {2} step(s).",
+                progressBarMain.Value, progressBarMain.Maximum, stepCount);
             DialogResult = DialogResult.Abort;
             // Close also ends a form that isn't shown modally.
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Load dialog closed ({0}), result {1}, {2} step(s).", e.CloseReason, DialogResult, stepCount);
+            base.OnFormClosed(e);
+        }
+
         public void Next()
         {
+            stepCount++;
+            if (progressBarMain.Value >= progressBarMain.Maximum)
+            {
+                // PerformStep clamps at Maximum, so this call leaves the bar unchanged. Report it once,
+                // since it usually means the caller's step count does not match the bar's range.
+                if (!reportedFull)
+                {
+                    reportedFull = true;
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Next called {0} time(s); bar already full at {1}, further steps are not shown.",
+                        stepCount, progressBarMain.Maximum);
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Step {0} from value {1}.", stepCount, progressBarMain.Value);
+            }
             progressBarMain.PerformStep();
         }
     }
